The chat player popup can act on the wrong player. If it is reopened for someone else while a details lookup or a blacklist confirmation is still open, the late answer is applied to whoever the popup shows now. Confirming a dialog that names one player can therefore blacklist another.

Each lookup and confirmation should stay with the player and the opening it was started from. Outdated answers, and lookups or blacklist additions started elsewhere, should leave the popup alone. A confirmed blacklisting should still show its success tip while the popup is open for somebody else.

The popup keeps one mutable pair of fields, `_playerId` and `_playerName`, and `OnPanelOpenStart` overwrites both each time a link is opened. That is harmless for whispering, which reads the name and finishes in the same click. Viewing and blacklisting are different: they start in a click and finish later, and by then the pair may describe somebody else. The finishing code still reads the fields as if nothing had moved on.

Blacklisting is the more serious half. `OnAddToBlackListClick` formats the question with `_playerName` at the moment of the click, but `AddToBlackListCallBack` passes `_playerId` to `AddRelationshipPlayer` only once the answer arrives. Suppose the popup is opened for player 1001, the button is clicked, and the popup is then opened for 1002 before the answer. The dialog still names 1001, yet a yes sends 1002. With the target held by the dialog's callback, the same yes sends 1001.

The details lookup has the same flaw in a milder form. `OnViewPlayerInfo` takes no argument and checks only that the popup is open, then builds the `PlayerInfo` with the current `_playerId`. If 1001 was requested and the popup now shows 1002, the answer for 1001 opens the details panel with `playerId` 1002, while `CurViewPlayerInfo` probably holds the data of 1001. Under the new lines that answer is recognised as belonging to the earlier target and is dropped.

Neither handler can tell who asked, either. `FriendMgr` is reached through a singleton, so other screens probably use the same view and relationship events. Today any successful blacklist add that arrives while the popup is open shows tip 4602 and closes it. Once the popup remembers what it has sent, an event that comes when it has nothing outstanding is simply not its business.

My first idea is to compare the player in the answer with the player on display. The view event carries nothing, though, and the relationship event carries only a type and a result. `PlayerSyncInfo` may well contain an id, but I would have to check that, and a null result could not identify anyone in any case. So the matching has to be done on this side, from the requests the popup itself makes.

A single remembered id per action is the next candidate, and it is too weak. If 1001 is requested, then 1002, the second overwrites the first, and the answer for 1001 is taken for 1002. An ordered list handles this: the first answer takes 1001 off the front and is ignored, the second takes 1002 and opens the details. This relies on answers arriving in the order of the requests, which is probably so for a game connection but is an assumption worth checking.

What goes into the list is a small `LinkTarget` object holding the id and the name, created afresh in `OnPanelOpenStart`. Comparing by reference ties a request to one opening and not merely to one player. If somebody asks for 1001, leaves, and opens 1001 again, the old answer does not suddenly act on the new popup. The starting target has id 0 and an empty name, so the handlers always have an object to read.

Lost answers are the weakness of any ordered matching. If the answer for 1001 never comes, its entry would stay in front and every later answer would be paired with the request before it. `PendingRequests` therefore forgets everything outstanding when a new request follows more than ten seconds after the previous one. Within that window, one lost answer can cost the player a second click. That seems better than showing the wrong person, and it does not last.

I apply that limit only when a request is added, not when an answer is taken. A lone slow answer, say after fifteen seconds, still finds its request and opens the details as it does now. The remaining gap is an answer that turns up after a newer request has cleared its entry, because it would then be paired with the newer one. A lookup by another screen while ours is outstanding can confuse the pairing in the same way. Only an id in the event would close those cases.

The order of operations in the click handlers matters. I record the request before calling `ReqViewPlayerInfo` or `AddRelationshipPlayer`, since I cannot rule out that the manager raises its event inside the call. Recording afterwards would miss such an answer and leave a stale entry behind. The cost is that an immediate blacklist refusal has to withdraw its entry, which the failure branch does with `Cancel` once the tips have been shown.

Both event handlers must also take their entry off the list even when they go on to do nothing. If `OnViewPlayerInfo` returned early for a closed popup without consuming the request, the next opening would inherit it. The same goes for a relationship event that reports a failure: it settles the oldest blacklist request although no tip follows. Relationship types other than `BlackList` must not touch the list, so that check comes first.

Blacklisting needs one decision that viewing does not. When the add for 1001 succeeds while 1002 is on display, the person did confirm it and should be told, so tip 4602 still appears. Closing the popup would interrupt the work on 1002, so `ClosePanel` runs only when the request belongs to the current target. The failure branch follows the same rule: the tips for a full list or an existing entry are shown, and `Close` runs only for the matching target. A success that arrives while the popup is closed stays silent, as it is now.

The public surface does not move. The three button fields keep their names, which matters because the social tests click `whisperChatBtn`, `viewBtn` and `blackBtn` directly. I also leave all the buttons enabled while something is outstanding. Disabling them would be another way to limit overlap, but it would alter what a click does in ordinary use, and it would not help with a popup reopened for somebody else.

Tests should pin down the crossings. One opens the popup for 1001, clicks view, reopens it for 1002 and delivers the answer, expecting no details panel and an open popup; a second request and answer must then show 1002. Another clicks blacklist on 1001, reopens for 1002 and confirms, expecting 1001 to be sent, the success tip to appear and the popup to stay. A third raises a blacklist success with nothing outstanding and expects no reaction. The plain flow, with one opening, one click and one answer, should be checked beside them.

@@ -1,11 +1,13 @@
 /*
  * Popup of actions on a player clicked in chat: whisper, view details or blacklist. The PlayerLink
- * given when the panel opens is stored in _playerId and _playerName, and every button handler uses
- * them. Viewing sends a request whose answer comes back through FriendMgr's view event.
- * Blacklisting goes through a yes/no dialog and then FriendMgr; failures are reported in the
- * dialog callback, and success is handled by the relationship event. Both event handlers ignore
- * events while the panel is closed.
+ * given when the panel opens is stored in _target, a new object for every opening, and every button
+ * handler starts from it. Viewing sends a request whose answer comes back through FriendMgr's view
+ * event. Blacklisting goes through a yes/no dialog and then FriendMgr; failures are reported in the
+ * dialog callback, and success is handled by the relationship event. Neither event names a player,
+ * so the requests sent are remembered and answers are matched to them in order. Both event handlers
+ * show nothing while the panel is closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(OpenClosePanel))]
@@ -15,8 +17,59 @@
     public UIButton viewBtn;
     public UIButton blackBtn;
 
-    private long _playerId;
-    private string _playerName = string.Empty;
+    /// <summary>
+    /// The player of one opening of the popup. Compared by reference, so that reopening for the
+    /// same player counts as another target.
+    /// </summary>
+    private sealed class LinkTarget
+    {
+        public long PlayerId;
+        public string PlayerName = string.Empty;
+    }
+
+    /// <summary>
+    /// Requests sent and not answered yet, oldest first.
+    /// </summary>
+    private sealed class PendingRequests
+    {
+        // After a pause this long, the answers still missing are taken as lost.
+        private const float ExpireSeconds = 10f;
+
+        private readonly List<LinkTarget> _targets = new List<LinkTarget>();
+        private float _lastSentTime;
+
+        public void Add(LinkTarget target)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now - _lastSentTime > ExpireSeconds)
+            {
+                _targets.Clear();
+            }
+            _lastSentTime = now;
+            _targets.Add(target);
+        }
+
+        public void Cancel(LinkTarget target)
+        {
+            _targets.Remove(target);
+        }
+
+        // Null when nothing is outstanding.
+        public LinkTarget TakeOldest()
+        {
+            if (_targets.Count == 0)
+            {
+                return null;
+            }
+            LinkTarget target = _targets[0];
+            _targets.RemoveAt(0);
+            return target;
+        }
+    }
+
+    private LinkTarget _target = new LinkTarget();
+    private readonly PendingRequests _viewRequests = new PendingRequests();
+    private readonly PendingRequests _blackListRequests = new PendingRequests();
 
     private OpenClosePanel _openClose;
 
@@ -63,13 +116,18 @@
     {
         // The open parameter must be a PlayerLink; any other type makes this cast throw.
         PlayerLink playerLink = (PlayerLink)param;
-        _playerId = playerLink.PlayerId;
-        _playerName = playerLink.PlayerName;
+        _target = new LinkTarget()
+        {
+            PlayerId = playerLink.PlayerId,
+            PlayerName = playerLink.PlayerName
+        };
     }
 
     private void OnViewPlayerInfo()
     {
-        if (!_openClose.IsOpened)
+        // Taken even if the popup is closed, so that the next answer meets its own request.
+        LinkTarget requested = _viewRequests.TakeOldest();
+        if (requested != _target || !_openClose.IsOpened)
         {
             return;
         }
@@ -85,7 +143,7 @@
             OtherPlayerInfo.PlayerInfo playerInfo = new OtherPlayerInfo.PlayerInfo()
             {
                 systemType = SystemType.FriendRelationship,//其它玩家系统
-                playerId = _playerId
+                playerId = requested.PlayerId
             };
             Singleton<UIManager>.Instance.OpenPanel(PanelType.OtherPlayerInfoPanel, false,playerInfo);
         }
@@ -95,22 +153,31 @@
 
     private void OnAddRelationship(RelationshipType type, AddRelationshipResult result)
     {
-        // Only a successful blacklist add that arrives while the popup is open is acted on.
-        if (!_openClose.IsOpened || type != RelationshipType.BlackList || result != AddRelationshipResult.Success)
+        if (type != RelationshipType.BlackList)
+        {
+            return;
+        }
+        // Only a successful add that this popup asked for, arriving while it is open, is acted on.
+        LinkTarget requested = _blackListRequests.TakeOldest();
+        if (requested == null || !_openClose.IsOpened || result != AddRelationshipResult.Success)
         {
             return;
         }
         Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4602));
-        _openClose.ClosePanel();
+        // The popup may show another player by now, and then stays open.
+        if (requested == _target)
+        {
+            _openClose.ClosePanel();
+        }
     }
 
     private void OnWhisperChatClick()
     {
         GameManager gameManager = Singleton<GameManager>.Instance;
         // Blacklisted players can't be whispered; the name is handed to ChatMgr only otherwise.
-        if (!gameManager.FriendMgr.IsInRelationshipList(RelationshipType.BlackList, _playerName))
-        {
-            gameManager.ChatMgr.SelectWhisperPlayer(_playerName);
+        if (!gameManager.FriendMgr.IsInRelationshipList(RelationshipType.BlackList, _target.PlayerName))
+        {
+            gameManager.ChatMgr.SelectWhisperPlayer(_target.PlayerName);
             _openClose.Close();
         }
         else
@@ -121,28 +188,35 @@
 
     private void OnViewPlayerDetailClick()
     {
-        Singleton<GameManager>.Instance.FriendMgr.ReqViewPlayerInfo(_playerId);
+        // Remembered before sending, so that an immediate answer finds its request.
+        _viewRequests.Add(_target);
+        Singleton<GameManager>.Instance.FriendMgr.ReqViewPlayerInfo(_target.PlayerId);
     }
 
     private void OnAddToBlackListClick()
     {
-        Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(string.Format(LanUtil.GetLanStr(5007), _playerName),
-                                                      AddToBlackListCallBack, LanUtil.GetLanStr(2109), LanUtil.GetLanStr(2110));
+        // The answer must apply to the player named in the dialog, whoever the popup shows by then.
+        LinkTarget target = _target;
+        Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(string.Format(LanUtil.GetLanStr(5007), target.PlayerName),
+                                                      yesOrNo => AddToBlackListCallBack(target, yesOrNo),
+                                                      LanUtil.GetLanStr(2109), LanUtil.GetLanStr(2110));
     }
 
     /// <summary>
     /// Only a yes answer acts. On failure, tips cover a full list and an existing entry, and the
-    /// popup closes. On success the popup stays open here, and OnAddRelationship closes it.
+    /// popup closes if it still shows the target. On success the popup stays open here, and
+    /// OnAddRelationship closes it.
     /// </summary>
-    private void AddToBlackListCallBack(bool yesOrNo)
+    private void AddToBlackListCallBack(LinkTarget target, bool yesOrNo)
     {
         if (!yesOrNo)
         {
             return;
         }
         GameManager gameManager = Singleton<GameManager>.Instance;
+        _blackListRequests.Add(target);
         AddRelationshipResult result = gameManager.FriendMgr.AddRelationshipPlayer(RelationshipType.BlackList,
-                                                                                   _playerId);
+                                                                                   target.PlayerId);
         if (result != AddRelationshipResult.Success)
         {
             AlertMgr alertMgr = Singleton<AlertMgr>.Instance;
@@ -155,7 +229,11 @@
                 alertMgr.OpenSimpleTips(LanUtil.GetLanStr(5050));
             }
 
-            _openClose.Close();
+            _blackListRequests.Cancel(target);
+            if (target == _target)
+            {
+                _openClose.Close();
+            }
         }
     }
 }
